When consuming events fails with an unhandled exception, the supervisor logs it and starts over at once. If the event store stays unavailable, this can become a tight loop of failed restarts that loads the database and fills the log. Restarts should be spaced out, with the wait growing up to a limit while failures continue and returning to a short wait once events can be read again. Cancellation must still end the run promptly and without an error.

The last catch block in `RunAsync` logs the exception through `CollectLogs` and then falls out of the block. The outer `while` only checks `cancellationToken.IsCancellationRequested`, so the next round begins immediately. Nothing at this level depends on how often the previous rounds have failed. If the cause is still there and the next round fails early, probably while it subscribes or opens a connection, the method cycles as fast as the calls can throw.

I want the wait in that catch block, because that is where a failed round ends and it leaves the healthy path alone. A fixed pause would be simpler, but one value has to serve two cases: a brief glitch should recover quickly, while a long outage should not be probed every second. I therefore keep a local `restartDelayMs` that starts at 1000, doubles after each wait and is capped at 60000. Local values in `RunAsync` are enough, since only this method needs them and each run should start with a short wait. They also leave the constructor as it is, so whatever builds the runner is unaffected.

The reset belongs directly after `ConsumeAsync` returns. Resetting any earlier, for example once a subscription succeeds, would let a store that accepts subscriptions but fails on reads keep the wait at its minimum. An empty batch counts as recovery too, because the read itself worked, so the reset comes before the `events.Any()` check. A failure after a successful read, such as one while handling the batch, starts again from 1000 milliseconds, which still prevents an immediate restart.

Cancellation needs care. `Task.Delay` throws `OperationCanceledException` when the token fires, and an exception thrown inside a catch block is not handled by the sibling catch blocks of the same `try`. Without its own handler it would escape `RunAsync` and turn a normal shutdown into a cancelled task. I wrap the delay in a small `try` that swallows that exception, and the outer `while` condition then ends the method. The log call stays ahead of the wait, so a failure is recorded when it happens and not up to a minute later. The comment about starting over also has to mention the pause.

Take a store that fails in every round before any read succeeds. Today each failure is followed by a wait of 0 milliseconds. With the new lines the waits are 1000, 2000, 4000, 8000, 16000 and 32000, and then 60000 for every later failure, because doubling 32000 gives 64000 and `Math.Min` caps it. If a read then succeeds and a later one throws, the next wait is 1000 again. A test should pin down that growth, the reset after a successful `ConsumeAsync`, and that cancelling during the wait completes `RunAsync` without an exception. The waits use real time, so the first few steps are the practical ones to check.

@@ -55,6 +55,12 @@
 
         public async Task RunAsync(CancellationToken cancellationToken)
         {
+            // The pause before a restart doubles with each failure in a row, up to the maximum, so
+            // that an unavailable event store is not hit by a tight loop of restarts.
+            const int initialRestartDelayMs = 1000;
+            const int maxRestartDelayMs = 60000;
+            int restartDelayMs = initialRestartDelayMs;
+
             while (cancellationToken.IsCancellationRequested == false)
             {
                 _log.CollectLogs("An unhandled exception has occurred while consuming[batch_count].", _logBatch);
@@ -82,6 +88,9 @@
                             // Keeps draining full or partial batches until an empty one breaks
                             // back to the three-second delay.
                             List<Event> events = await eventStoreConsumer.ConsumeAsync(100, cancellationToken);
+                            // A successful read, even an empty one, means the event store is back,
+                            // so the next failure starts from the short pause again.
+                            restartDelayMs = initialRestartDelayMs;
                             if (events.Any() == false)
                             {
                                 break;
@@ -140,9 +149,21 @@
                 }
                 catch (Exception e)
                 {
-                    // After logging, the outer loop starts over: it builds new contexts and
-                    // subscribes again.
+                    // After logging and a pause, the outer loop starts over: it builds new contexts
+                    // and subscribes again.
                     _log.CollectLogs("An unhandled exception has occurred while consuming[batch_count].", _logBatch, e);
+
+                    try
+                    {
+                        await Task.Delay(restartDelayMs, cancellationToken);
+                    }
+                    catch(OperationCanceledException)
+                    {
+                        // The catch blocks of the outer try do not cover this one, so cancellation
+                        // is swallowed here and the outer while condition ends the method.
+                    }
+
+                    restartDelayMs = Math.Min(restartDelayMs * 2, maxRestartDelayMs);
                 }
             }
         }
